Changing one colour channel of a mesh point also alters a part of its packed colour that belongs to no channel. Writing Red, Green, Blue or DrawColor resets bits 24–31 of Color to zero, so a point whose Color carries something there loses it, even when the channel is given the value it already has. The mesh file saves the whole packed number, so the loss is persistent. A channel write should affect only its own bits, and a DrawColor write only the three channels; bits 24–31 then stay as they were. DrawColor still ignores alpha and still reads as opaque.

The packed colour is one unsigned 32-bit number, but only 24 of its bits are spoken for: red, green and blue. Color itself is a full uint, and its getter hands the raw field back. So the type has room for a top byte that no channel owns, and the question is what the channel setters do to it.

Today they erase it. Red masks Color with 0x0000FFFF before putting its value in, Green masks with 0x00FF00FF, and Blue with 0x00FFFF00. Each of those masks rightly has a hole for its own channel, but each also has zeros in the top byte. The cause is simply that the masks are written as what to keep in a 24-bit number, while the number they are applied to has 32 bits.

A concrete case: Color is 0xFF123456 and a caller sets Green to 0xAB. Under the present lines the mask gives 0x00120056 and the result is 0x0012AB56. The green byte is right, red and blue are right, and the leading FF is gone. With the new lines only the bits under 0x0000FF00 are replaced, so the result is 0xFF12AB56.

The effect is most awkward when nothing should change at all. Setting Green to 0x34 on that same 0xFF123456 assigns the value the channel already holds, yet today Color becomes 0x00123456. Two points that compare equal by channel can then differ by packed value, depending only on whether somebody happened to touch a channel. After the change this assignment leaves Color at 0xFF123456.

This matters beyond memory because the mesh file stores the packed value as it stands: loading reads a 32-bit unsigned number into Color and saving writes Color back. A top byte that arrives from a file can therefore vanish on the next save after a single channel change. The layout of the file is not affected by what I do here; the same field is written with the same width, only without the accidental loss.

DrawColor has the same problem at one remove, since its setter goes through Red, Green and Blue. Assigning a colour with channels 1, 2 and 3 to a point holding 0xFF123456 gives 0x00010203 now and will give 0xFF010203. The alpha of the assigned colour is dropped today and I keep it that way. Copying value.A into the top byte would be a different feature, and it would give meaning to bits that this class does not interpret.

For the same reason I leave DrawColor's getter as it is. It builds the colour from the three channels alone, which yields an opaque colour whatever the top byte holds. A point whose Color is 0x00123456 would turn fully transparent if I started reading alpha from there, which would be a far worse surprise than the one I am fixing. The comment that says alpha is not stored needs rewording, though: the accurate statement is that the top byte is neither read nor written by this property.

The smallest repair would be to turn the three literals into 0xFF00FFFF, 0xFFFF00FF and 0xFFFFFF00. That works, but it keeps the style that allowed the mistake, where the reader has to work out which bits are missing from a mask. I prefer to name the bits each channel owns and derive the kept bits by inversion. With RedMask, GreenMask and BlueMask stating ownership, a setter cannot clear bits that nobody mentioned.

The opposite approach is also conceivable: declare the top byte meaningless and strip it whenever Color is assigned. That would make the class consistent too, but it would change values that pass through loading and saving untouched, and it would discard data on behalf of callers that never asked for it. Preserving is the gentler rule, so I leave assignment to Color itself alone and only say in its comment what becomes of the top byte.

All writes then go through one private method, ReplaceColorBits, which keeps everything outside the given mask and takes only the bits inside it from the new value. Restricting the new value as well as the old one is deliberate: no caller in this class passes stray bits, but the method's promise then holds without depending on that. The three channel setters and DrawColor differ only in which mask they pass and how they shift their bytes into place.

DrawColor can pass all three channels at once with RgbMask, which is built from the three channel masks. Going on through the individual setters would also be correct once those are fixed. One replacement states the intent more directly, however: the three channels change together and nothing else does. The intermediate colours, with a new red beside an old green, also disappear, although I do not expect anybody to depend on them.

The channel getters already return the right bytes, because the cast to byte cuts off whatever lies above. I still express them through the same masks and shifts, so that reading and writing rest on one description of the layout. Results are the same: for 0xFF123456, Red gives 0x12, Green gives 0x34 and Blue gives 0x56 both before and after. Blue starts at bit 0, so it needs a mask but no shift.

For a colour whose top byte is already zero nothing changes. Color 0x00123456 with Green set to 0xAB is 0x0012AB56 either way. The visible difference is confined to points with something in bits 24–31. Code that uses a channel write as a way of clearing that byte would notice, and whether any such code exists still has to be checked; it would be an odd thing to rely on, and assigning Color directly expresses it better.

Tests should start from 0xFF123456 and set each channel in turn to 0xAB, expecting 0xFFAB3456, 0xFF12AB56 and 0xFF1234AB. They should also cover writing a channel's current value back, writing 0x00 and 0xFF as extremes, and assigning DrawColor with an alpha other than 255, where the top byte must stay what it was and not take the assigned alpha. A run of the same cases with a zero top byte pins down that ordinary colours come out as before.

@@ -3,7 +3,8 @@
  * classification state and links to two neighbours. GridBuilder sets the links, MeshFile saves
  * them as indices through Index, and other code walks them to find cells. The color is one uint
  * with red, green and blue in bits 16–23, 8–15 and 0–7, exposed as separate bytes and as a
- * System.Drawing.Color.
+ * System.Drawing.Color. Bits 24–31 belong to no channel; changing a channel leaves them as
+ * they are.
  */
 using System;
 using System.Text;
@@ -12,6 +13,28 @@
 using CyraVio;
 
 public class MeshPoint {
+    /// <summary>
+    /// Bits of the packed color that each channel owns. A write to a channel may change these
+    /// bits and no others.
+    /// </summary>
+    private const uint RedMask = 0x00FF0000u;
+
+    private const uint GreenMask = 0x0000FF00u;
+
+    private const uint BlueMask = 0x000000FFu;
+
+    /// <summary>
+    /// All three channels together; bits 24–31 are left out on purpose.
+    /// </summary>
+    private const uint RgbMask = RedMask | GreenMask | BlueMask;
+
+    /// <summary>
+    /// Position of the lowest bit of a channel. Blue starts at bit 0 and needs no shift.
+    /// </summary>
+    private const int RedShift = 16;
+
+    private const int GreenShift = 8;
+
     private int gridX;
 
     private int gridY;
@@ -55,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// The whole packed value, including bits 24–31. This class gives those bits no meaning:
+    /// Red, Green, Blue and DrawColor neither read nor change them, so only an assignment to
+    /// Color itself can alter them.
+    /// </summary>
     public uint Color {
         get {
             return color;
@@ -142,58 +170,71 @@
     }
 
     /// <summary>
-    /// Alpha is not stored; reading always gives an opaque color, and setting drops value.A.
+    /// The three channels as a drawing color. Reading always gives an opaque color, whatever
+    /// bits 24–31 of Color hold. Setting replaces the three channels, drops value.A and keeps
+    /// bits 24–31.
+    /// Example: Color 0xFF123456 set to the channels 1, 2, 3 becomes 0xFF010203.
     /// </summary>
     public System.Drawing.Color DrawColor {
         get {
             return System.Drawing.Color.FromArgb(Red, Green, Blue);
         }
         set {
-            byte red = value.R;
-
-            Red = red;
-
-            Green = value.G;
-
-            Blue = value.B;
-        }
-    }
-
-    /// <summary>
-    /// Each channel setter clears its own byte and also bits 24–31, then ORs in the new value.
-    /// Example: Color 0x00123456 with Green = 0xAB becomes 0x0012AB56.
+            uint red = (uint)value.R << RedShift;
+            uint green = (uint)value.G << GreenShift;
+            uint blue = value.B;
+
+            ReplaceColorBits(RgbMask, red | green | blue);
+        }
+    }
+
+    /// <summary>
+    /// Bits 16–23 of Color. Setting keeps the other two channels and bits 24–31.
+    /// Example: Color 0xFF123456 with Red = 0xAB becomes 0xFFAB3456.
     /// </summary>
     public byte Red {
         get {
-            return (byte)(Color >> 16);
-        }
-        set {
-            uint red = (uint)(value << 16);
-
-            Color &= 0x0000FFFFu;
-            Color |= red;
-        }
-    }
-
+            return (byte)((Color & RedMask) >> RedShift);
+        }
+        set {
+            ReplaceColorBits(RedMask, (uint)value << RedShift);
+        }
+    }
+
+    /// <summary>
+    /// Bits 8–15 of Color. Setting keeps the other two channels and bits 24–31.
+    /// Example: Color 0xFF123456 with Green = 0xAB becomes 0xFF12AB56.
+    /// </summary>
     public byte Green {
         get {
-            return (byte)(Color >> 8);
-        }
-        set {
-            uint green = (uint)(value << 8);
-
-            Color &= 0x00FF00FFu;
-            Color |= green;
-        }
-    }
-
+            return (byte)((Color & GreenMask) >> GreenShift);
+        }
+        set {
+            ReplaceColorBits(GreenMask, (uint)value << GreenShift);
+        }
+    }
+
+    /// <summary>
+    /// Bits 0–7 of Color. Setting keeps the other two channels and bits 24–31.
+    /// Example: Color 0xFF123456 with Blue = 0xAB becomes 0xFF1234AB.
+    /// </summary>
     public byte Blue {
         get {
-            return (byte)Color;
-        }
-        set {
-            Color &= 0x00FFFF00u;
-            Color |= value;
-        }
+            return (byte)(Color & BlueMask);
+        }
+        set {
+            ReplaceColorBits(BlueMask, value);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bits selected by mask from bits and keeps every other bit of Color. Anything
+    /// set in bits outside mask is ignored.
+    /// </summary>
+    private void ReplaceColorBits(uint mask, uint bits) {
+        uint kept = Color & ~mask;
+        uint replaced = bits & mask;
+
+        Color = kept | replaced;
     }
 }
